The driver covers only part of what the device can do. A till program has no typed way to load or read back the article table, use the customer display, or void a payment. It also cannot see whether a non-fiscal receipt is open, what a part payment leaves due, or the device model. All of these should be ordinary driver operations. An article list of any length must load without the caller minding the frame limit, and an unusable row must be refused before the table is touched. Existing calls must keep their results.

The protocol notes describe an article table and a customer display, yet the methods around them stop at printing and reports. Any program that wants those commands probably composes the text itself and parses the reply itself. That is tolerable for a single on/off command, but it is a poor arrangement for the article table, where size and paging matter.

Other answers are fetched and then partly thrown away. GetStatus splits the reply and compares only its first field. TPayment takes index 1 of its reply and drops index 0. CheckIfGMP3CouplingIsReqiered asks for the device's identity and keeps only index 2. The information crosses the wire and is lost in the driver, so part of this work is simply to stop losing it.

The status case shows the effect clearly. With a reply of "0;1", GetStatus today gives OpenFiscalReceipt false, exactly what it gives for "0;0". A program starting up cannot tell an idle device from one left with a non-fiscal receipt open. With a second field on Status, the first reply gives false and true, the second false and false, and OpenFiscalReceipt is computed from the same field as before.

Payments are similar. Suppose 5 is paid on a receipt of 20 and the device answers "15.00;0.00". TPayment returns 0.00 and the 15.00 is gone, so the caller needs a separate subtotal to learn what is left. I want a method that returns both amounts, with TPayment delegating to it and returning only the change. Changing TPayment's own return type would be shorter, but it would break every caller that takes a decimal from it.

Delegation has one small consequence: the first field is now parsed as a number even when the caller wants only the change. A device that put something non-numeric there would now fail where it did not before. Both fields are amounts, so I accept that rather than keep two copies of the payment command.

Voiding belongs beside these. TVoidLast covers the last item, and the last payment deserves its own method next to it. Voiding by type and amount goes after the payment methods. I keep the amount a required argument, because 0 voids all payments and that should never happen through an omitted parameter.

The article table is the larger piece. Frame refuses any text above 0xFFF0 bytes with code -1 and "Command too long". Take 3000 rows of 30 ASCII bytes. Joined behind "AA", each with one separator, they make 93002 bytes, and today that single command is refused outright. The caller has to discover the limit and split the list by hand.

I would rather split inside the driver, since it owns the limit. Counting each row with the separator in front of it makes the arithmetic exact: the command is two bytes plus the sum of row length plus one. That leaves 65518 bytes for rows, so the example goes as 2113 rows and then 887. The limit gets a name so that Frame and the splitting cannot drift apart, and Frame itself refuses exactly what it refuses now.

The count must be in bytes, not characters. The text is UTF-8, and article names with accented letters take more bytes than their length suggests. Counting characters would work on plain test data and fail on a real list, so the splitting uses the same encoding object as the frame.

Order matters when a table is being replaced. If the table were cleared first and a bad row turned up halfway through, the till would be left with part of its articles. So all rows are checked and grouped before anything is sent. A row with a line break inside it would become two rows on the device, and a row above 65517 bytes fits no frame; both are refused with the row's number. Trailing line ends are cut and blank rows skipped, as they are normal leftovers of a text file.

A refusal by the device in the middle of a load is a different matter, because earlier groups have already been accepted. I cannot undo that from here. The caller can instead pass a callback that receives the number of rows taken so far, which serves a progress bar as well. I do not hold the port lock over the whole load: the callback may well touch a user interface, and holding a lock across it invites a deadlock. The cost is that another thread's command can fall between two groups.

Reading is paged: each reply carries the next position, -1 at the end, and then rows. I split only at the first semicolon, because the rows are the last field and may contain semicolons themselves. The protocol notes do not say where reading begins; 0 is the natural start, and I record it there, though it should be checked against the device. A next position that does not move forward would loop forever, so it raises an error instead. Rows stay plain text, because the notes name no columns and inventing a mapping to Article would be guesswork.

The display needs little: on or off, clear, and write, with the text as the last field. For the device identity, one method returns serial, model and the coupled flag, and the coupling check uses that flag. The check still asks the device only when the library reports itself coupled, and it still treats anything but "1" as not coupled. The program's PrintText call with right alignment is independent of all this.

Tests should pin the group boundary: rows that fill 65518 bytes exactly go in one command, and one byte more starts a second. They should also show that a bad last row in a replacing load sends nothing at all, not even the clear, and that an empty list with replacement only clears. For reading, two pages should join in order, rows with semicolons should survive, and a repeated position should raise the error. Finally, TPayment on "0.00;5.00" must still return 5.00, with the new result giving 0.00 due beside it.

@@ -35,6 +35,7 @@
 //                                       BS slips, BH hallo, BM bank menu (end of day), BR print slip, BL slip for later
 //   L1 | L0 | LC | LW;text              customer display on, off, clear, write
 //   AC | AA;rows | AR;from              article table: clear, add CSV rows (\n between), read rows -> next (-1 at the end);rows
+//                                       (a long list goes in several AA, each within one frame; reading starts from 0)
 //   exit                                the PC hands the device back to its user
 using System;
 using System.Collections.Generic;
@@ -98,7 +99,10 @@
 		public class FoodInfo { }
 		public class TickInfo { public decimal amount; public string cliendID; public char type; public string name, address; public DateTime? date; public string serialNum; }
 		public class TPayType { public int Number; public string Name, CurrencyAbbr; }
-		public class Status { public bool OpenFiscalReceipt; }
+		public class Status { public bool OpenFiscalReceipt, OpenNonFiscalReceipt; }
+		public class DeviceInfo { public string Serial, Model; public bool Coupled; }
+		// What a payment leaves due on the receipt, and the change to give back.
+		public class PaymentResult { public decimal Due, Change; }
 		public class LastDailyReportInfo { public int NoLastDailyReceipt, NoLastZRep, NoEJ; }
 
 		// The day's totals of the device by name (ZNo, Receipts, Total, Vat, Pay0..Pay14, Cancelled, Returns, ...).
@@ -136,6 +140,11 @@
 		internal static readonly Encoding Enc = new UTF8Encoding(false);
 		static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
+		// The most bytes of text one frame carries.
+		const int MaxText = 0xFFF0;
+		// What an AA command leaves of them for its rows, each row counted with the separator (';' or \n) before it.
+		const int MaxArticleText = MaxText - 2;
+
 		public TCP_Serial port;
 		public bool GMP3, GMP3_Force;
 
@@ -161,7 +170,7 @@
 		internal static byte[] Frame(string text)
 		{
 			byte[] t = Enc.GetBytes(text);
-			if (t.Length > 0xFFF0) throw new FPException(-1, "Command too long", text.Substring(0, 2));
+			if (t.Length > MaxText) throw new FPException(-1, "Command too long", text.Substring(0, 2));
 			return new byte[] { 1, (byte)(t.Length >> 8), (byte)t.Length }.Concat(t).ToArray();
 		}
 
@@ -207,7 +216,7 @@
 		#region GMP3 and device
 		public bool CheckIfGMP3CouplingIsReqiered()
 		{
-			return !GMP3Library.IsGMP3Coupled || Send("+").Split(';')[2] != "1";
+			return !GMP3Library.IsGMP3Coupled || !GetDeviceInfo().Coupled;
 		}
 
 		public void DoGMP3Coupling()
@@ -236,6 +245,13 @@
 			return Send(">");
 		}
 
+		// Who the device is, and whether it holds itself coupled.
+		public DeviceInfo GetDeviceInfo()
+		{
+			string[] f = Send("+").Split(';');
+			return new DeviceInfo { Serial = f[0], Model = f[1], Coupled = f[2] == "1" };
+		}
+
 		public string GetFactoryNumber()
 		{
 			return Send("9F");
@@ -248,7 +264,8 @@
 
 		public Status GetStatus()
 		{
-			return new Status { OpenFiscalReceipt = Send("9S").Split(';')[0] == "1" };
+			string[] f = Send("9S").Split(';');
+			return new Status { OpenFiscalReceipt = f[0] == "1", OpenNonFiscalReceipt = f[1] == "1" };
 		}
 
 		public LastDailyReportInfo GetLastDailyReportInfo()
@@ -315,6 +332,7 @@
 		}
 
 		public void TVoidLast() { Send("2"); }
+		public void TVoidLastPayment() { Send("2p"); }
 
 		public void TSellItem(Article a, decimal price, decimal qty)
 		{
@@ -366,7 +384,20 @@
 		// amount -1 pays what is due; returns the change.
 		public decimal TPayment(TPayType type, decimal amount, bool display = false)
 		{
-			return Num(Send("50", type.Number, "+", amount, display).Split(';')[1]);
+			return TPay(type, amount, display).Change;
+		}
+
+		// As TPayment, but returns what is still due as well: a part payment leaves Due > 0.
+		public PaymentResult TPay(TPayType type, decimal amount, bool display = false)
+		{
+			string[] f = Send("50", type.Number, "+", amount, display).Split(';');
+			return new PaymentResult { Due = Num(f[0]), Change = Num(f[1]) };
+		}
+
+		// Voids payments of the type on the open receipt; amount 0 voids all payments.
+		public void TVoidPayments(TPayType type, decimal amount)
+		{
+			Send("50", type.Number, "-", amount);
 		}
 
 		// The amount still due on the open receipt.
@@ -412,6 +443,84 @@
 		public void Diagnostic() { Send("9D"); }
 		#endregion
 
+		#region customer display
+		public void TDisplayOn(bool on) { Send(on ? "L1" : "L0"); }
+		public void TDisplayClear() { Send("LC"); }
+
+		// Writes text on the customer display, on request after clearing what it shows.
+		public void TDisplayWrite(string text, bool clear = false)
+		{
+			if (clear) TDisplayClear();
+			Send("LW", text);
+		}
+		#endregion
+
+		#region article table
+		// Rows are the CSV text of the table, one article each; the driver does not look into their columns.
+
+		public void TClearArticles() { Send("AC"); }
+
+		// Adds the rows to the table, or with replace puts them in place of all it holds (no rows: the table ends empty).
+		// The rows are all checked before the first command, so a bad one leaves the table as it was.
+		// progress gets the number of rows the device has taken so far; the result is the number of all rows added.
+		public int TWriteArticles(IEnumerable<string> rows, bool replace, Action<int> progress = null)
+		{
+			List<List<string>> batches = ArticleBatches(rows);
+			if (replace) TClearArticles();
+			int done = 0;
+			foreach (List<string> batch in batches)
+			{
+				Send("AA", string.Join("\n", batch.ToArray()));
+				done += batch.Count;
+				if (progress != null) progress(done);
+			}
+			return done;
+		}
+
+		// All rows of the table in its order; progress gets the number of rows read so far.
+		public List<string> TReadArticles(Action<int> progress = null)
+		{
+			List<string> rows = new List<string>();
+			int from = 0;
+			while (from != -1)
+			{
+				// The rows are the last field and may hold ';' themselves.
+				string[] f = Send("AR", from).Split(new char[] { ';' }, 2);
+				int next = int.Parse(f[0], Inv);
+				if (next != -1 && next <= from) throw new FPException(-1, "Article table does not advance at " + from, "AR");
+				if (f.Length > 1) rows.AddRange(f[1].Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+				if (progress != null) progress(rows.Count);
+				from = next;
+			}
+			return rows;
+		}
+
+		// Groups the rows so that each group fits one AA command. Line ends are cut and blank rows skipped;
+		// a row the table cannot take is refused with its number, counted from 1.
+		private static List<List<string>> ArticleBatches(IEnumerable<string> rows)
+		{
+			List<List<string>> batches = new List<List<string>>();
+			int number = 0, size = 0;
+			foreach (string line in rows)
+			{
+				number++;
+				string row = line.TrimEnd('\r', '\n');
+				if (row.Trim() == "") continue;
+				if (row.IndexOf('\n') >= 0) throw new FPException(-1, "Line break in article row " + number, "AA");
+				int n = Enc.GetByteCount(row) + 1;
+				if (n > MaxArticleText) throw new FPException(-1, "Too long article row " + number, "AA");
+				if (batches.Count == 0 || size + n > MaxArticleText)
+				{
+					batches.Add(new List<string>());
+					size = 0;
+				}
+				batches[batches.Count - 1].Add(row);
+				size += n;
+			}
+			return batches;
+		}
+		#endregion
+
 		#region reports
 		public void ReportDaily(bool zero) { Send(zero ? "8Z" : "8X"); }
 		public ZRepData ReportDaily2() { return new ZRepData(Send("8Z")); }
